The invitation tip can throw away an invitation the player never saw. Pressing either button takes the first entry off the waiting list, even if the list has changed since the tip was filled in and the first entry is no longer the one on screen. A button press should settle only the invitation being displayed. If that one is no longer waiting, nothing should be dropped and the player should simply move on to whatever is waiting now. Likewise, asking the tip to show when nothing is waiting should hide it instead of leaving an outdated invitation up.

The tip copies the first waiting invitation into a label and then stays on screen until a button is pressed. Between those two moments nothing ties it to waitInviteInfos. SendOK only checks that the list has at least one entry and calls RemoveAt(0), so it assumes that the entry at position 0 is still the one whose text the player just read. That assumption is the whole problem: it holds only while nobody touches the front of the list.

waitInviteInfos lives on the DataManager singleton, so it is shared state and other code can change it. I expect that invitations are at least appended from elsewhere, and probably also dropped or cleared in some situations; which of those really happen still has to be checked among the users of DataManager. The tip should not depend on the answer, because the wrong outcome is silent: an invitation disappears without ever being displayed.

Take a list holding A with family id 11 and inviter id 101, then B with 12 and 102, with A on screen. If A is taken out elsewhere, the list is just B. Pressing a button today passes the Count check, removes B, finds the list empty and hides the tip, so B is lost unseen. With the new lines the search for 11 and 101 finds nothing and returns -1, no entry is removed, and Show puts B on screen for the player to decide.

The opposite shift goes wrong too. If C is inserted in front while A is displayed, the list is C, A, B. Today the press removes C and then displays A a second time, so the player answers the same invitation twice and never sees C. With the new lines A is found at index 1 and removed there, leaving C and B, and the tip moves on to C. In the ordinary case, where the displayed entry is still at the front, the search returns 0 and the same entry leaves the list as today.

The class already has what it needs to recognise the displayed entry: _SetData stores familyid and inviterid in tradeID and inviteID. I compare on those two instead of keeping a reference to the InviteInformation object. A reference would fail if the list were rebuilt with fresh objects for the same invitations, and the ids survive that. It also means that an entry whose rank or level has been refreshed in the meantime still counts as the same invitation, which is what the player would expect.

Both ids have to match. Family id alone would confuse two members of one family inviting the same player, and inviter id alone would treat invitations that name different families as one. If the same inviter is queued twice for the same family, the search takes the earliest match and leaves the other waiting, so the second is displayed in its turn. That agrees with removing one entry per press, and I do not want to introduce any merging of duplicates here.

Show has the matching gap on the display side. When the count is below 1 it returns at once, and its own comment says the tip keeps its current active state. If the tip is up and the list has been emptied, calling Show therefore leaves an invitation on screen that no longer exists. Hiding the tip in that branch is a difference callers can notice, but only when the tip was active with nothing to offer. On an already inactive object SetActive(false) does nothing.

Once Show handles both outcomes, SendOK no longer needs its own copy of the choice between displaying the next entry and hiding. It can remove the displayed entry if it is found and then call Show, which fills in the first remaining one or hides the tip. Show also calls SetActive(true) on the way, which is harmless for an object that is already active. Keeping a single path means the two cannot drift apart later.

I considered having the press do nothing when the displayed invitation has gone, but then the player would be stuck on a tip that never reacts. Moving on is better, since the press still gets a visible response. SendOK also takes a type that its body does not use, so accepting and refusing have the same effect on the list; that is a separate matter and I leave it alone. The comments describing removal of the head and the unchanged state on an empty list become false, so they have to be brought in line.

A test should pin down four situations with A on screen: A still first, A gone with B left, C inserted ahead of A, and the list emptied. After a press the remaining entries should be B; B; C and B; and none, with the tip displaying B, B and C and being hidden in the last. A further case should call Show on an empty list while the tip is active and expect it to be inactive afterwards. Two queued entries with equal ids should lose exactly one per press.

@@ -1,7 +1,8 @@
 /*
- * Shows pending invitations one at a time from DataManager.waitInviteInfos, always displaying the
- * head of that list. Show activates the tip only when at least one entry is waiting. Both buttons
- * remove the head and then show the next entry, or hide the tip when none remain.
+ * Shows pending invitations one at a time from DataManager.waitInviteInfos, taking the head of that
+ * list each time. Show activates the tip when at least one entry is waiting and hides it otherwise.
+ * Both buttons remove the invitation on screen, wherever it now stands in the list, and then show
+ * the head, or hide the tip when none remain.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class UITradeInviteTip : UIController
 {
+    // Ids of the invitation on screen. The list can change while the tip is open, so the buttons
+    // go by these and not by the position in the list.
     private long tradeID=0;
     private long inviteID = 0;
     private UILabel labTip;
@@ -28,9 +31,10 @@
 
     public void Show()
     {
-        // With an empty list the tip keeps its current active state.
+        // Nothing is waiting, so anything the tip still displays is out of date.
         if (UnitySingleton<DataManager>.Instance.waitInviteInfos.Count < 1)
         {
+            gameObject.SetActive(false);
             return;
         }
         gameObject.SetActive(true);
@@ -52,22 +56,17 @@
 
 
     /// <summary>
-    /// The head is removed only if present, so a click with an empty list just hides the tip.
+    /// Only the invitation on screen is removed. If it is no longer waiting, the list is left
+    /// alone and the tip moves on to the current head, or hides when the list is empty.
     /// </summary>
     private void SendOK(byte type)
     {
-        if (UnitySingleton<DataManager>.Instance.waitInviteInfos.Count > 0)
+        int index = _FindShownIndex();
+        if (index >= 0)
         {
-            UnitySingleton<DataManager>.Instance.waitInviteInfos.RemoveAt(0);
+            UnitySingleton<DataManager>.Instance.waitInviteInfos.RemoveAt(index);
         }
-        if(UnitySingleton<DataManager>.Instance.waitInviteInfos.Count > 0)
-        {
-            _SetData(UnitySingleton<DataManager>.Instance.waitInviteInfos[0]);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        Show();
     }
 
     /// <summary>
@@ -78,7 +77,8 @@
     {
         InitCompent();
 
-        // The family and inviter ids of the displayed entry are kept in fields.
+        // The family and inviter ids of the displayed entry are kept in fields, so that a click
+        // can find this entry in the waiting list again.
         tradeID = info.familyid;
         inviteID = info.inviterid;
 
@@ -89,4 +89,22 @@
         strtext = strtext.Replace("$3$", info.familyLevel.ToString());
         labTip.text = strtext;
     }
+
+    /// <summary>
+    /// Index in the waiting list of the invitation on screen, or -1 when it is no longer waiting.
+    /// If the same invitation is queued more than once, the earliest one is taken.
+    /// </summary>
+    private int _FindShownIndex()
+    {
+        var waiting = UnitySingleton<DataManager>.Instance.waitInviteInfos;
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            InviteInformation info = waiting[i];
+            if (info.familyid == tradeID && info.inviterid == inviteID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
